A parameter field can show its stored value in another unit only when the two units differ by a plain factor. Units whose zero points differ, such as Celsius and Fahrenheit or kelvin and Celsius, cannot be shown or entered correctly. Let a caller also give a constant shift, in displayed units, applied after the scale for display and taken out again before storing. The displayed text must also follow when the scale or shift changes while the field is on screen, even if the stored value does not. Fields that set no shift and keep a fixed scale must behave as now.

The component's whole idea of a unit is Rate. TransformValue multiplies a numeric text by Rate on the way to the screen and divides by it on the way back, rounding to four decimals in each direction. That covers conversions such as metres to millimetres, where zero means the same thing on both sides. It cannot express a conversion with a shifted zero, and temperature is the obvious case.

No choice of Rate gets round this. For a stored 25 meant as degrees Celsius, Rate 1.8 displays 45, while the Fahrenheit reading is 77. If a user types 77 into that field, the way back gives 77 / 1.8, rounded to 42.7778, and that is the text OnSetValue goes on to store. So the gap affects both reading and writing, and the writing side is worse because a wrong number reaches the binding.

I add one more parameter, Offset, with a default of 0. The displayed value becomes the stored value times Rate plus Offset, and the stored value becomes the displayed value minus Offset, divided by Rate. Expressing Offset in displayed units matches how these formulas are usually written, so Fahrenheit is simply Rate 1.8 and Offset 32. With those settings 25 shows as 77, and typing 77 gives 45 / 1.8, which is 25 again.

The alternative would be to let callers supply a pair of conversion delegates. That is more general, but it makes every caller responsible for keeping two functions inverse to each other, and a fresh lambda on each render makes it hard to tell whether the conversion really changed. Two numbers are easy to compare, and they extend the Rate parameter that already exists. A single number beside it is the smaller step.

The guard in TransformValue needs as much care as the arithmetic. Today the conversion is skipped whenever Rate is 1.0, which is right for pure scaling but would silently ignore a shift. Kelvin to Celsius is exactly that case: Rate stays 1.0 and Offset is -273.15. Under the present condition a stored 298.15 would pass through untouched; once the condition considers both numbers, it displays as 25. I put that test in a small property, HasConversion, so the rule is stated once.

The second need is in OnCheckParameters. It recomputes the displayed text only when the text read from the binding differs from the one it holds. Suppose a page lets the user switch between Celsius and Fahrenheit while the field is visible. The stored text is 25 before and after, the comparison finds nothing new, the displayed text stays 25 and the method reports no change. Rate alone already has this weakness, but a shifted unit makes it far more visible, because a unit switch typically changes both numbers together.

I therefore remember the Rate and Offset in force at the previous check and treat a difference as a reason to recompute. In the example, moving from Rate 1 and Offset 0 to Rate 1.8 and Offset 32 now turns 25 into 77, and the method returns true. I record the two numbers on every check, not only when the text is recomputed. Otherwise a field that starts out empty would keep the initial 1.0 and 0.0, and after the user typed into it the next check would wrongly see a new conversion and overwrite the typed text.

Empty values deserve a separate thought. A null or empty text is displayed as it is whatever the conversion, so a conversion change has nothing to recompute there. I leave such values out of the new condition. This also keeps the first check of an unset parameter returning false even when Rate is something other than 1.0, as it does today. When a first value arrives, the text comparison alone already triggers the recomputation.

With Offset at 0 the results must be identical to today's, down to one odd corner. Adding 0.0 to a negative zero yields a plain zero, so a stored 0 with Rate -1 could change its displayed text on runtimes that print the sign. I add Offset only when it is not zero, which costs one conditional and keeps the old result exactly. The way back needs no such care, since subtracting 0.0 preserves the sign. PelbenorInlet and PelbenorAuxiliaryHeating both open this component from code; a parameter that did not exist before is one they do not set, so they get the zero default.

Rounding stays at four decimals on both sides. A Fahrenheit entry of 70 gives 38 / 1.8, stored as 21.1111, and converting that back gives 69.99998, which rounds to 70. Here the round trip is stable. A large Rate still loses stored digits, as it already does, and I do not touch that: changing the stored precision would be a separate decision with effects on saved values. Non-numeric text continues to pass through, so a true or false value is not disturbed by a shift.

OnValueChanged keeps receiving the text as displayed, which now means a listener sees 77 rather than 25 when the field shows Fahrenheit. That is consistent with how scaled values are reported already, but the comment beside it speaks of an unscaled value, so I reword it, along with the comment on the way back to storage and the description at the top. The live current-value refresh probably goes through the same TransformValue and would pick up the shift without further work; that is worth checking once.

Tests should pin down 25 to 77 and back with Rate 1.8 and Offset 32, 298.15 to 25 with Rate left at 1.0, and 0.0025 to 2.5 with Rate 1000 and no shift. A further case should hold the stored text at 25, change only the conversion, and expect new text and a true result, followed by a second check that reports false. An empty value under a changing conversion should stay empty and report no change.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits one parameter bound to a control name through the binding service. It shows
  * either the stored value or, read-only, the live current value. Values are displayed multiplied
- * by Rate and divided back by Rate before storing. In current-value mode each render waits three
- * seconds, rereads the value and re-renders, which starts the next wait; this continues until
- * disposal cancels it.
+ * by Rate with Offset added; before storing, Offset is subtracted and the rest divided by Rate.
+ * Rate and Offset may change while the component is shown, and the displayed text then follows
+ * even if the value stays the same. In current-value mode each render waits three seconds, rereads
+ * the value and re-renders, which starts the next wait; this continues until disposal cancels it.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,10 @@
   public Action<string>? OnValueChanged { get; set; }
   [Parameter]
   public double Rate { get; set; } = 1.0;  // 显示值换算系数
+  // Displayed value = stored value * Rate + Offset, so Offset is given in displayed units. Rate 1.8
+  // with Offset 32 shows a stored Celsius value in Fahrenheit.
+  [Parameter]
+  public double Offset { get; set; } = 0.0;  // 显示值换算偏移量
   [Parameter]
   public int DecimalPlace { get; set; } = 4; // 显示值小数位位数
   private string? ClassString => CssBuilder.Default("pelbenor-parameter")
@@ -27,6 +32,11 @@
       .Build();
 
   private bool IsDisabled => !Enable || IsCurrentValue;
+  private bool HasConversion => Rate != 1.0 || Offset != 0.0;
+  // Rate and Offset as they were at the previous parameter check. If they differ from the present
+  // ones, the displayed text is out of date even when the value itself is not.
+  private double _lastRate = 1.0;
+  private double _lastOffset = 0.0;
   private string? _lastParamText = null;
   private string? _paramText = null;
   private string? _transformParamText = null;
@@ -34,9 +44,15 @@
   {
     _lastParamText = IsCurrentValue ? BindingService.GetCurrentValue<string>(CtrlName) : BindingService.GetValue<string>(CtrlName, BindingType, true);
     bool isChanged = false;
-    // Only a changed value recomputes the display text, and the result tells the caller whether
-    // anything changed.
-    if (_lastParamText != _paramText)
+    // Empty text is displayed as it is, so a new conversion does not affect it.
+    bool isConversionChanged = !string.IsNullOrEmpty(_paramText)
+        && (_lastRate != Rate || _lastOffset != Offset);
+    // Recorded on every check, so that a value entered later is not taken for a new conversion.
+    _lastRate = Rate;
+    _lastOffset = Offset;
+    // Only a changed value or a changed conversion recomputes the display text, and the result
+    // tells the caller whether anything changed.
+    if (_lastParamText != _paramText || isConversionChanged)
     {
       _paramText = _lastParamText;
       _transformParamText = TransformValue(_paramText!);
@@ -48,21 +64,34 @@
   private string? TransformValue(string val, bool zoom = true)
   {
     var newVal = val;
-    // Empty text, a Rate of 1.0 and non-numeric text pass through unchanged. With Rate 1000,
-    // zooming turns 0.0025 into 2.5 and unzooming turns 2.5 back into 0.0025, each rounded to four
-    // decimals.
-    if (!string.IsNullOrEmpty(val) && Rate != 1.0)
+    // Empty text and non-numeric text pass through unchanged, and so does everything when Rate is
+    // 1.0 and Offset is 0. With Rate 1000, zooming turns 0.0025 into 2.5 and unzooming turns 2.5
+    // back into 0.0025. With Rate 1.8 and Offset 32, zooming turns 25 into 77 and unzooming turns
+    // 77 back into 25. Each result is rounded to four decimals.
+    if (!string.IsNullOrEmpty(val) && HasConversion)
     {
       if (double.TryParse(val, out var dbVal))
       {
-        newVal = zoom ? Math.Round(dbVal * Rate, 4).ToString() : Math.Round(dbVal / Rate, 4).ToString();
+        newVal = Math.Round(zoom ? ToDisplayed(dbVal) : ToStored(dbVal), 4).ToString();
       }
       else if (int.TryParse(val, out var intVal))
       {
-        newVal = zoom ? (intVal * Rate).ToString() : (intVal / Rate).ToString();
+        newVal = (zoom ? ToDisplayed(intVal) : ToStored(intVal)).ToString();
       }
     }
     return newVal;
+  }
+  private double ToDisplayed(double val)
+  {
+    var scaled = val * Rate;
+    // A zero Offset is not added at all: adding 0.0 would turn a negative zero into a plain one
+    // and could change the displayed text.
+    return Offset == 0.0 ? scaled : scaled + Offset;
+  }
+  // The inverse of ToDisplayed: Offset is in displayed units, so it goes before the division.
+  private double ToStored(double val)
+  {
+    return (val - Offset) / Rate;
   }
 
   protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -88,7 +117,8 @@
   private CancellationTokenSource? FetchTokenSource { get; set; }
   private Task OnSetValue(string val)
   {
-    // The displayed text is divided back by Rate before it is stored.
+    // Offset is subtracted from the displayed number and the rest divided by Rate before it is
+    // stored.
     _paramText = TransformValue(val, false);
     switch (BindingType)
     {
@@ -105,7 +135,7 @@
         BindingService.SetValue<string>(CtrlName, _paramText!, BindingType);
         break;
     }
-    // Listeners receive the displayed text, not the unscaled stored value.
+    // Listeners receive the displayed text, with Rate and Offset applied, not the stored value.
     OnValueChanged?.Invoke(val);
     return Task.CompletedTask;
   }
